On the SCA page the limits of a window can only be typed as bin numbers. The Low (keV) and High (keV) columns show the matching energies but refuse input, so a user who knows the line energy has to convert it by hand, and again for every bin width. Let users type a limit in either keV column once the bin width is known. The limit should go to the nearest bin, and the cell should then show that bin's energy. An entry that is not a usable energy should leave the limit as it was. Typing bins must work as before.

The grid has two pairs of limit columns, but only one pair takes input. When the columns are set up, ReadOnly is true for every column except COL_LOW and COL_HIGH, so the keV cells are pure output. Their text is formatted as the bin number times _BinWidth with three decimals. With a bin width of 20 eV, SetBinWidth stores 0.02, and a low limit in bin 295 shows as 5.900. There is no path back from an energy to a bin, even though the page already holds the one number that path needs.

That matters because people usually choose a window by energy. To put the low limit at 6.2 keV today, the user has to divide by 0.02, arrive at 310 and type that in the Low column. If the bin width changes, the same energy needs a new division. The page can do this itself, and the obvious place to type the energy is the cell that already displays it.

I keep the bins as the only stored limits and treat the keV cell as another way to enter one. The alternative is to remember the typed energy and derive the bin from it later, but then there are two versions of each limit that can disagree as soon as the bin width changes. The class comment describes the windows as being in MCA bins, and what goes to the board should stay whole bins. So a typed energy is converted once, at the moment it is entered, and afterwards the cell shows the energy of the bin that was chosen.

For the conversion I take the nearest bin. Rounding the low limit down and the high limit up sounds attractive, because the window would then always cover the typed range, but it is fragile with floating point: an energy that lies exactly on a bin can divide to a hair above the whole number, and rounding up would push the limit one bin too far. Nearest has no such trouble, and it fits the display: typing an energy just as the cell shows it returns to the same bin as long as a bin is wider than the rounding of the third decimal.

With the 0.02 keV width, take a row whose low limit is bin 295. Under the present lines the Low (keV) cell shows 5.900 and cannot be edited at all. Under the new ones, typing 6.207 divides to about 310.35, the Low cell becomes 310 and the keV cell settles on 6.200. The user sees straight away that the limit snapped to a bin, which is more honest than leaving 6.207 on screen.

Parsing deserves some care. ToKev formats with the current culture, so I read the entry with CultureInfo.CurrentCulture as well; otherwise the page could not read back its own text where the decimal separator is a comma. I pass NumberStyles.Float rather than use the short TryParse overload, because that one also accepts thousands separators. In a culture with a decimal point, 5,9 would then quietly be read as 59 and land in bin 2950. Refusing it is far better than moving a window by a factor of ten. This is the only reason the file needs System.Globalization.

Some texts parse but still give no usable bin. NaN is one, a clearly negative energy is another, and a huge number would overflow the cast to int. A single range test on the rounded value covers all of them, phrased so that NaN fails it too. I set no tighter upper limit, since the number of MCA bins is not something these lines know, and the bin columns probably do not check it either.

When an entry is refused, the limit stays where it is and the refresh that follows should put the old energy back in the cell. Typing abc over 5.900 therefore returns to 5.900, and so does emptying the cell. I prefer that to a message box, because the cell shows plainly that nothing was taken, and a grid that interrupts typing with dialogs is tiresome. For a row that has no bin yet, ToKev gets null and returns null, so the cell simply ends up blank. This relies on RefreshRows rewriting both keV cells from the bins, which is worth confirming while testing.

The keV columns must not be editable before the bin width is known, since an energy then has no bin. They start read-only as they do now, and SetBinWidth unlocks them when the width is positive and locks them again otherwise. The main form already calls SetBinWidth with the acquisition value, so no caller has to change. The conversion also checks _BinWidth itself, so it never divides by zero whatever state the columns are in.

The change event needs its own handler, because gridSca_Changed only receives a plain EventArgs and cannot tell which cell was touched. The new handler passes everything except the two keV columns on to gridSca_Changed, so typing a bin follows the same route as before, and RowsRemoved stays wired directly to it. Writing the bin and refreshing the row raise the same event again, so both happen with _Updating set, and the nested calls return at once.

I also want _Modified to follow the limits and not the keystrokes. The main form consults NeedApply, probably to decide whether to ask about unapplied changes, so a refused entry or an energy that rounds to the bin already there should not raise that flag by itself. Typing 5.903 over bin 295 divides to about 295.15, stays at 295 and only restores the text.

A test should set a bin width of 20 eV, put 6.207 into a keV cell, and expect bin 310, the text 6.200 in the current culture and NeedApply true. It should also check that abc, a negative energy and NaN leave the bin and the flag alone, that 5.903 over bin 295 does the same, that the high column writes the high limit and not the low one, and that both keV columns are read-only before SetBinWidth and after a width of zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
     /// <summary>
     /// The SCA page: the single channel analyzer windows of the active channel, in MCA bins. The
     /// windows are usually taken from the MCA ROIs (Insert ROI, Sync All ROIs); Apply writes them
-    /// to the board.
+    /// to the board. Limits can also be typed, as bins or, once the bin width is known, in keV.
     /// </summary>
     public class PageSCA : ConfigPage
     {
@@ -93,10 +94,11 @@
             {
                 c.Width = 60;
                 c.SortMode = DataGridViewColumnSortMode.NotSortable;
+                // SetBinWidth unlocks the keV columns.
                 c.ReadOnly = c.Index != COL_LOW && c.Index != COL_HIGH;
             }
             gridSca.Columns[0].Width = 36;
-            gridSca.CellValueChanged += gridSca_Changed;
+            gridSca.CellValueChanged += gridSca_CellValueChanged;
             gridSca.RowsRemoved += gridSca_Changed;
 
             cmdInsertRoi = AddButton("Insert ROI", 3, 310);
@@ -236,6 +238,47 @@
         }
 
         /// <summary>
+        /// Finds the bin nearest to an energy typed in keV.
+        /// </summary>
+        /// <returns>False when the text is no usable energy or the bin width is not known.</returns>
+        private bool TryGetBin(object kev, out int bin)
+        {
+            bin = 0;
+
+            double energy;
+            if (_BinWidth <= 0 || kev == null ||
+                !double.TryParse(kev.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out energy))
+                return false;
+
+            // Written so that NaN fails as well.
+            double nearest = Math.Round(energy / _BinWidth);
+            if (!(nearest >= 0 && nearest <= int.MaxValue))
+                return false;
+
+            bin = (int)nearest;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a window limit to the bin of the energy typed into its keV cell. The limits stay
+        /// whole bins, so the keV cell has to be refreshed afterwards.
+        /// </summary>
+        /// <returns>True when the limit changed.</returns>
+        private bool SetLimitFromKev(DataGridViewRow row, int kevColumn)
+        {
+            int bin;
+            if (!TryGetBin(row.Cells[kevColumn].Value, out bin))
+                return false;
+
+            DataGridViewCell limit = row.Cells[kevColumn == COL_LOW_KEV ? COL_LOW : COL_HIGH];
+            if (limit.Value != null && limit.Value.ToString() == bin.ToString())
+                return false;
+
+            limit.Value = bin;
+            return true;
+        }
+
+        /// <summary>
         /// The windows in the grid; rows whose limits are not whole numbers are left out.
         /// </summary>
         private void GetScas(out double[] lower, out double[] upper)
@@ -312,6 +355,10 @@
         {
             _BinWidth = binWidth / 1000.0;
 
+            // Without a bin width, a typed energy has no bin.
+            gridSca.Columns[COL_LOW_KEV].ReadOnly = _BinWidth <= 0;
+            gridSca.Columns[COL_HIGH_KEV].ReadOnly = _BinWidth <= 0;
+
             _Updating = true;
             try
             {
@@ -375,11 +422,37 @@
             File.WriteAllText(filePath, data.ToString());
         }
 
-        private void gridSca_Changed(object sender, EventArgs e)
+        private void gridSca_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (_Updating)
                 return;
 
+            if (e.RowIndex < 0 || (e.ColumnIndex != COL_LOW_KEV && e.ColumnIndex != COL_HIGH_KEV))
+            {
+                gridSca_Changed(sender, e);
+                return;
+            }
+
+            _Updating = true;
+            try
+            {
+                if (SetLimitFromKev(gridSca.Rows[e.RowIndex], e.ColumnIndex))
+                    _Modified = true;
+
+                // Also puts the old energy back when the typed one was not usable.
+                RefreshRows();
+            }
+            finally
+            {
+                _Updating = false;
+            }
+        }
+
+        private void gridSca_Changed(object sender, EventArgs e)
+        {
+            if (_Updating)
+                return;
+
             _Modified = true;
             _Updating = true;
             try
